The dribble move state is hard to change safely. The choice of side is written out twice, once for each half of the court, with the two z cases swapped. The turnaround and back-crossover movement is repeated once per sign of localScale.x. The same clip lookups recur line after line. Its tuning numbers (the ±11 court limit, the 0.3, 0.6 and 0.9 clip times, level 8 and the +3 speed) sit scattered as bare literals. Each decision should be written once and each number named, so the move can be tuned in one place. Behaviour, including the order of random rolls, must stay exactly as it is.

Today the turnaround branch of enter does three things inline. It picks a clip by team level and a coin roll. It sets the paraPlayer's AI time_Stop to match. Then it sets the animation side through two nested if chains, one for x > 0 and one for x <= 0. The chains differ only in which of z < -11 and z > 11 gives the mirror. Their middle case, the cross product of the player and paraPlayer positions, is written out identically in both. The crossleg/back branch is a further block in the same method. fixedUpdate has the same shape. Each clip gets two near-copies of its movement code, one per sign of localScale.x, and the turnaround copy reads myAnimation[...].normalizedTime up to three times per step.

The cost is clear from the code. Changing the sideline limit means touching four literals. Changing the turnaround timing means keeping 0.3f and 0.6f in step across two branches. The level rule for the turnaround hides in a one-line condition whose meaning depends on && binding tighter than ||. Nothing is wrong at runtime. But every tweak risks changing one copy and not its mirror image.

My plan is a behaviour-preserving restructure. A handful of private constants go near the top of the class: SIDELINE_Z, the two turnaround timings, the back-crossover start, the +3 extra speed, the 0.9 end time and the minimum level of 8. enter keeps its outer decision and the comment above it. The body of each branch moves into small private helpers: one plays the turnaround or back crossover, one tests the level, one sets the side, and one plays a crossleg/back clip. fixedUpdate computes a side sign once and hands the movement to one helper per clip. The end-of-move test becomes a single helper too.

The side logic collapses because each half's z cases are the other half's negated. For z < -SIDELINE_Z the result is mirrored exactly when x > 0. For z > SIDELINE_Z it is mirrored exactly when x is not > 0. In between, it is mirrored exactly when the cross product's y is not > 0. I write both tests as negations of "> 0", not as "<= 0", so a NaN coordinate lands where it lands today. The x test falls into the x <= 0 half, and the cross test falls into the mirror. The position is read once into a local. getPosition is a getter, so caching it within one call changes nothing.

Two examples check the side logic. A player at (5, 0, -12): today the x > 0 chain hits z < -11f and calls setMirrorAnimation. Under the new helper z < -SIDELINE_Z holds and positiveHalf is true, so it mirrors. A player at (-5, 0, -12): today the x <= 0 chain misses z > 11f, then hits z < -11f and calls setNormalAnimation. Under the new helper positiveHalf is false, so mirror is false and it calls setNormalAnimation. Inside the limits both versions defer to the same cross product.

The level rule needs care with evaluation order. The old condition is COMPUTER && comLevel >= 8 || USER && TeamLevel[...] >= 8. A computer player below level 8 falls through to the USER test, which is false, so the array is never read. The new helper returns the comLevel test for a computer, the TeamLevel test for a user, and false for anything else. That gives the same answers and reads the array in the same cases. In the clip helper I call the level test before MathHelper.isInPercent(50) and join them with &&. The 50% roll then happens only for players who reach the level, exactly as the nested if does now. The back crossover is played for both "level too low" and "roll failed", with time_Stop still set after playAnimation in that case and before it for the turnaround.

Random consumption matters because MathHelper.isInPercent and UnityEngine.Random.Range probably share one generator. The outer isInPercent(30) stays where it is. The turnaround helper rolls at most once. The crossleg helper keeps its Range(0, 3), then Range(0, 2) only for index 1, then isInPercent(50) before IsBeingDefense(). The order of rolls per entry is therefore unchanged. setNormalAnimation still comes first in the crossleg branch, and the side is still set after the clip starts in the turnaround branch.

For movement, I take side as +1 when localScale.x > 0 and -1 otherwise. The turnaround sidestep heads along -side * right: -right for a positive scale and +right otherwise, as today. The back crossover heads along forward + side * right: forward + right for a positive scale and forward - right otherwise. Multiplying by ±1 and negating are exact in floating point, and a + (-b) equals a - b exactly. The headings and their grouping with getPosition() match the old vectors bit for bit. The speed stays Global.NormalMoveSpeed_Player plus an int constant of 3, so the argument type passed to GameHelper.MoveTo does not change, whatever numeric type that field has.

Take the back-crossover clip at normalizedTime 0.7 with localScale.x = -1. Today the else branch moves toward forward - right + position at normal speed + 3. With the change, side is -1, 0.7 > BACK_CROSSOVER_MOVE_START, and the target is forward + (-1) * right + position at the same speed. At 0.5 neither version moves.

The turnaround helper reads normalizedTime once per step instead of up to three times. All reads happen within one fixedUpdate call, so the value cannot differ between them. The boundary conditions stay exact: a sidestep needs time > 0.3 and <= 0.6, and forward needs time > 0.6. At exactly 0.3 nothing moves, and at exactly 0.6 the sidestep still applies.

The end check keeps its odd but deliberate form. It reads both clips' normalizedTime whichever one played, then falls back to !IsPlayingAnimation(). It is only evaluated when updownup_is_turnaround is true, because I join the flag and the helper with &&. The user and isSingleCrossOver test that leads to do_dribble_stay is untouched, so computer players are still left in the state. That matters because PlayerAI probably relies on a computer paraPlayer remaining in this state. The singleton, getInstance and the state's identity do not change, so Player.do_updownup and that AI check see the same object.

I considered a flat lookup of clip name to timing values and a single generic movement routine. The two clips move so differently that such a table would hide more than it shows. One sidesteps and then goes forward. The other goes diagonally only late, at a higher speed. Separate small helpers, with constants named after their role, read better and match the file's plain style. clipTime takes a string because the Animation indexer the file already uses is keyed by name.

Comments move with the code they describe. The note on operator binding becomes unnecessary once the level rule is its own helper, so that helper's summary states the rule instead. The time_Stop note goes to the clip helper. The header gains a sentence pointing at the constants. The turnaround-branch comment in enter still holds as written.

A test should pin down the side choice at the points that matter. It should cover z = ±12 on both halves, and z = ±11 exactly, which falls into the cross-product case because the bounds are strict. It should cover one point in between with the paraPlayer on each side. The turnaround and back-crossover headings should be checked at normalizedTime 0.3, 0.31, 0.6 and 0.61 for both scale signs. With a seeded Random, a run of entries should produce the same sequence of clips and time_Stop values before and after the restructure.

@@ -4,7 +4,8 @@
  * crossleg/back clips, and sets the animation side. fixedUpdate moves the player while the
  * turnaround or back-crossover clip plays. The branch chosen in enter is stored in
  * owner.updownup_is_turnaround, which fixedUpdate reads every step to decide whether a user player
- * returns to dribble stay.
+ * returns to dribble stay. The court limit, clip timings, level and speed the move depends on are
+ * named constants at the top of the class.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 public class PlayerStateBehavior_UpDownUp : AbstractPlayerStateBehavior
 {
 	public static PlayerStateBehavior_UpDownUp instance;
+	// Court z beyond which the half of the court alone decides the animation side in enter.
+	private const float SIDELINE_Z = 11f;
+	// normalizedTime of the turnaround clip after which the player steps sideways, and after
+	// which it moves forward instead.
+	private const float TURNAROUND_SIDESTEP_START = 0.3f;
+	private const float TURNAROUND_FORWARD_START = 0.6f;
+	// normalizedTime of the back crossover clip after which the player moves.
+	private const float BACK_CROSSOVER_MOVE_START = 0.6f;
+	// Speed added to Global.NormalMoveSpeed_Player while the back crossover moves.
+	private const int BACK_CROSSOVER_EXTRA_SPEED = 3;
+	// normalizedTime past which the turnaround or back crossover counts as finished.
+	private const float MOVE_END = 0.9f;
+	// Level (comLevel for a computer player, team level for a user player) needed for the
+	// turnaround clip.
+	private const int TURNAROUND_MIN_LEVEL = 8;
 	private PlayerStateBehavior_UpDownUp(){
 	}
 	/// <summary>
@@ -37,115 +53,154 @@
 		// player flagged isSingleCrossOver.
 		if(MathHelper.isInPercent(30) || (owner.isSingleCrossOver && owner.teamType == TeamType.COMPUTER)){
 			owner.updownup_is_turnaround = true;
-			// && binds tighter than ||, so this reads as (computer and comLevel at least 8) or
-			// (user whose team level is at least 8); only those players can get the turnaround
-			// clip, and every other player gets the back crossover.
-			if(owner.teamType == TeamType.COMPUTER && UIChooseTeam.comLevel>=8 || owner.teamType == TeamType.USER && GameData.TeamLevel[UIChooseTeam.indexInTeamData_User]>=8){
-				if(MathHelper.isInPercent(50)){
-					// The paraPlayer's AI time_Stop differs by clip: 1 for the turnaround, 2 for
-					// the back crossover.
-					owner.paraPlayer.AI.time_Stop = 1;
-					owner.playAnimation(AnimationName.player_dribble_run_turnaround, 1f, 0.8f);
-				}else{
-					owner.playAnimation(AnimationName.player_dribble_run_back_crossover, 0.8f, 0.8f);
-					owner.paraPlayer.AI.time_Stop = 2;
-				}
-			}else{
-				owner.playAnimation(AnimationName.player_dribble_run_back_crossover, 0.8f, 0.8f);
-				owner.paraPlayer.AI.time_Stop = 2;
-			}
-
+			playTurnaroundOrBackCrossover(owner);
 			// set player fase to para player
-			if(owner.getPosition().x > 0 ){
-				// On the x > 0 half, z beyond ±11 decides the side directly: below -11 is mirrored
-				// and above 11 is normal. The x <= 0 half below swaps those two cases.
-				if(owner.getPosition().z < -11f){
-					owner.setMirrorAnimation();
-				}else if(owner.getPosition().z > 11f){
-					owner.setNormalAnimation();
-				}else if( Vector3.Cross(owner.getPosition(),owner.getParaPlayerPositon()).y > 0 ){
-					owner.setNormalAnimation();
-				}else{
-					owner.setMirrorAnimation();
-				}
-			}else if(owner.getPosition().z > 11f){
-				owner.setMirrorAnimation();
-			}else if(owner.getPosition().z < -11f){
-				owner.setNormalAnimation();
-			}else if( Vector3.Cross(owner.getPosition(),owner.getParaPlayerPositon()).y > 0 ){
-				owner.setNormalAnimation();
-			}else{
+			setSideTowardParaPlayer(owner);
+		}else{
+			playCrosslegOrBack(owner);
+		}
+	}
+
+	/// <summary>
+	/// Plays the turnaround or the back crossover and sets the paraPlayer's AI time_Stop to match:
+	/// 1 for the turnaround, 2 for the back crossover. Only players that reach
+	/// TURNAROUND_MIN_LEVEL roll isInPercent(50) for the turnaround; every other player gets the
+	/// back crossover without a roll.
+	/// </summary>
+	private void playTurnaroundOrBackCrossover(Player owner){
+		if(reachesTurnaroundLevel(owner) && MathHelper.isInPercent(50)){
+			owner.paraPlayer.AI.time_Stop = 1;
+			owner.playAnimation(AnimationName.player_dribble_run_turnaround, 1f, 0.8f);
+		}else{
+			owner.playAnimation(AnimationName.player_dribble_run_back_crossover, 0.8f, 0.8f);
+			owner.paraPlayer.AI.time_Stop = 2;
+		}
+	}
+
+	/// <summary>
+	/// A computer player is measured by comLevel and a user player by its team level; any other
+	/// team type never reaches the turnaround.
+	/// </summary>
+	private bool reachesTurnaroundLevel(Player owner){
+		if(owner.teamType == TeamType.COMPUTER){
+			return UIChooseTeam.comLevel >= TURNAROUND_MIN_LEVEL;
+		}
+		if(owner.teamType == TeamType.USER){
+			return GameData.TeamLevel[UIChooseTeam.indexInTeamData_User] >= TURNAROUND_MIN_LEVEL;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the animation side for the turnaround or back crossover. Beyond ±SIDELINE_Z the half of
+	/// the court decides: z below -SIDELINE_Z is mirrored on the x > 0 half and normal on the other
+	/// half, z above SIDELINE_Z the other way round. In between, the side follows the paraPlayer:
+	/// normal when the cross product of the two positions has y > 0, mirrored otherwise.
+	/// </summary>
+	private void setSideTowardParaPlayer(Player owner){
+		Vector3 pos = owner.getPosition();
+		bool positiveHalf = pos.x > 0;
+		bool mirror;
+		if(pos.z < -SIDELINE_Z){
+			mirror = positiveHalf;
+		}else if(pos.z > SIDELINE_Z){
+			mirror = !positiveHalf;
+		}else{
+			mirror = !(Vector3.Cross(pos, owner.getParaPlayerPositon()).y > 0);
+		}
+		if(mirror){
+			owner.setMirrorAnimation();
+		}else{
+			owner.setNormalAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Plays one of the crossleg, crossleg2 or back clips on the normal side and may make the
+	/// paraPlayer tumble.
+	/// </summary>
+	private void playCrosslegOrBack(Player owner){
+		owner.setNormalAnimation();
+		// Integer Random.Range excludes the upper bound, so index is 0, 1 or 2, one clip each;
+		// only crossleg2 can be mirrored, by a second 0-or-1 roll.
+		int index = UnityEngine.Random.Range(0, 3);
+		if(index == 0){
+			owner.playAnimation(AnimationName.player_dribble_run_crossleg, 1f, 0.8f);
+		}else if(index == 1){
+			if(UnityEngine.Random.Range(0, 2) == 1){
 				owner.setMirrorAnimation();
 			}
-		}else{
-			owner.setNormalAnimation();
-			// Integer Random.Range excludes the upper bound, so index is 0, 1 or 2, one clip each;
-			// only crossleg2 can be mirrored, by a second 0-or-1 roll.
-			int index = UnityEngine.Random.Range(0, 3);
-			if(index == 0){
-				owner.playAnimation(AnimationName.player_dribble_run_crossleg, 1f, 0.8f);
-			}else if(index == 1){
-				if(UnityEngine.Random.Range(0, 2) == 1){
-					owner.setMirrorAnimation();
-				}
-				owner.playAnimation(AnimationName.player_dribble_run_crossleg2, 1f, 0.8f);
-			}else{
-				owner.playAnimation(AnimationName.player_dribble_run_back, 1f, 0.8f);
-			}
-			// The paraPlayer's tumble is tried only while IsBeingDefense() is true and
-			// isInPercent(50) also holds.
-			if(MathHelper.isInPercent(50) && owner.IsBeingDefense()){
-				owner.paraPlayer.AI.do_tumble();
-			}
-		}
+			owner.playAnimation(AnimationName.player_dribble_run_crossleg2, 1f, 0.8f);
+		}else{
+			owner.playAnimation(AnimationName.player_dribble_run_back, 1f, 0.8f);
+		}
+		// The paraPlayer's tumble is tried only while IsBeingDefense() is true and
+		// isInPercent(50) also holds.
+		if(MathHelper.isInPercent(50) && owner.IsBeingDefense()){
+			owner.paraPlayer.AI.do_tumble();
+		}
+	}
+
+	/// <summary>
+	/// normalizedTime of the given clip on the owner's animation.
+	/// </summary>
+	private float clipTime(Player owner, string clip){
+		return owner.myAnimation[clip].normalizedTime;
+	}
+
+	/// <summary>
+	/// Between TURNAROUND_SIDESTEP_START and TURNAROUND_FORWARD_START of the clip the player steps
+	/// along -side * right (-right for a positive localScale.x, +right otherwise), and after
+	/// TURNAROUND_FORWARD_START along forward. Each target is an offset from the current position
+	/// recomputed every step, so it acts as a heading rather than a fixed destination.
+	/// </summary>
+	private void moveDuringTurnaround(Player owner, float side){
+		float time = clipTime(owner, AnimationName.player_dribble_run_turnaround);
+		if(time > TURNAROUND_SIDESTEP_START && time <= TURNAROUND_FORWARD_START){
+			GameHelper.MoveTo(owner, -side * owner.myTransform.right + owner.getPosition(), Global.NormalMoveSpeed_Player, false);
+		}else if(time > TURNAROUND_FORWARD_START){
+			GameHelper.MoveTo(owner, owner.myTransform.forward + owner.getPosition(), Global.NormalMoveSpeed_Player, false);
+		}
+	}
+
+	/// <summary>
+	/// The back crossover moves only after BACK_CROSSOVER_MOVE_START of the clip, along
+	/// forward + side * right, at BACK_CROSSOVER_EXTRA_SPEED above the normal player speed.
+	/// </summary>
+	private void moveDuringBackCrossover(Player owner, float side){
+		if(clipTime(owner, AnimationName.player_dribble_run_back_crossover) > BACK_CROSSOVER_MOVE_START){
+			GameHelper.MoveTo(owner, owner.myTransform.forward + side * owner.myTransform.right + owner.getPosition(), Global.NormalMoveSpeed_Player + BACK_CROSSOVER_EXTRA_SPEED, false);
+		}
+	}
+
+	/// <summary>
+	/// Reads normalizedTime of both clips whichever one played, so either passing MOVE_END, or no
+	/// clip playing at all, ends the move.
+	/// </summary>
+	private bool hasTurnaroundOrBackCrossoverEnded(Player owner){
+		return clipTime(owner, AnimationName.player_dribble_run_turnaround) > MOVE_END
+			|| clipTime(owner, AnimationName.player_dribble_run_back_crossover) > MOVE_END
+			|| !owner.IsPlayingAnimation();
 	}
 
 	public override void fixedUpdate(Player owner)
 	{
 		base.fixedUpdate(owner);
-		// turn around or back crossover
+		// turn around or back crossover: the sign of localScale.x gives the side, +1 when
+		// positive and -1 otherwise
+		float side = owner.myTransform.localScale.x > 0 ? 1f : -1f;
 		if(owner.IsPlayingAnimation(AnimationName.player_dribble_run_turnaround)){
-			// The sign of localScale.x picks the sideways direction: positive moves along -right,
-			// otherwise along +right, between 30% and 60% of the clip, then forward after 60%.
-			// Each target is an offset from the current position recomputed every step, so it acts
-			// as a heading rather than a fixed destination.
-			if(owner.myTransform.localScale.x > 0){
-				if(owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime > 0.3f && owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime <= 0.6f){
-					GameHelper.MoveTo(owner, -owner.myTransform.right + owner.getPosition(), Global.NormalMoveSpeed_Player, false);
-				}else if(owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime > 0.6f){
-					GameHelper.MoveTo(owner, owner.myTransform.forward + owner.getPosition(), Global.NormalMoveSpeed_Player, false);
-				}
-			}else{
-				if(owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime > 0.3f && owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime <= 0.6f){
-					GameHelper.MoveTo(owner, owner.myTransform.right + owner.getPosition(), Global.NormalMoveSpeed_Player, false);
-				}else if(owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime > 0.6f){
-					GameHelper.MoveTo(owner, owner.myTransform.forward + owner.getPosition(), Global.NormalMoveSpeed_Player, false);
-				}
+			moveDuringTurnaround(owner, side);
+		}else if(owner.IsPlayingAnimation(AnimationName.player_dribble_run_back_crossover)){
+			moveDuringBackCrossover(owner, side);
+		}
+		// if or not back to dribble stay
+		// Only user players not flagged isSingleCrossOver are sent to dribble stay here; this
+		// method leaves computer players in the state.
+		if(owner.updownup_is_turnaround && hasTurnaroundOrBackCrossoverEnded(owner)){
+			if(owner.teamType == TeamType.USER && !owner.isSingleCrossOver){
+				owner.do_dribble_stay();
 			}
-		}else if(owner.IsPlayingAnimation(AnimationName.player_dribble_run_back_crossover)){
-			if(owner.myTransform.localScale.x > 0){
-				if(owner.myAnimation[AnimationName.player_dribble_run_back_crossover].normalizedTime > 0.6f){
-					// The back crossover moves only after 60% of the clip, diagonally forward and
-					// to one side, at 3 above the normal player speed.
-					GameHelper.MoveTo(owner, owner.myTransform.forward + owner.myTransform.right + owner.getPosition(), Global.NormalMoveSpeed_Player + 3, false);
-				}
-			}else{
-				if(owner.myAnimation[AnimationName.player_dribble_run_back_crossover].normalizedTime > 0.6f){
-					GameHelper.MoveTo(owner, owner.myTransform.forward - owner.myTransform.right + owner.getPosition(), Global.NormalMoveSpeed_Player + 3, false);
-				}
-			}
-		}
-		// if or not back to dribble stay
-		if(owner.updownup_is_turnaround){
-			// Reads normalizedTime of both clips whichever one played, so either passing 90%, or
-			// no clip playing at all, ends the move. Only user players not flagged
-			// isSingleCrossOver are sent to dribble stay here; this method leaves computer players
-			// in the state.
-			if(owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime > 0.9f || owner.myAnimation[AnimationName.player_dribble_run_back_crossover].normalizedTime > 0.9f || !owner.IsPlayingAnimation()){
-				if(owner.teamType == TeamType.USER && !owner.isSingleCrossOver){
-					owner.do_dribble_stay();
-				}
-			}
 		}
 		
 	}
